Report diagrams can only be JPEG today. Every system, wiring and central-controller picture goes into the workbook labelled as JPEG, whatever the file holds, so a PNG diagram ends up stored under the wrong format and may not display properly. PNG suits these line drawings and their small labels better, because it keeps thin lines sharp. Please let the report take PNG diagrams as well and store each picture under the format its content has, even when the file extension says otherwise. JPEG diagrams, unrecognised files and the behaviour for missing files should stay as they are.

All the pictures this code puts into the report go through the same two steps: File.ReadAllBytes on a path, then wk.AddPicture with those bytes and PictureType.JPEG. This happens in six places: the system and wiring diagrams of a VRF system, the same two for a Umatch system, the wiring diagram of a RoofTop system, and the wiring picture of each control group.

The second argument of AddPicture is a statement about the data, not a request to convert it. The workbook keeps the bytes as given and records the type it is told. With PictureType.JPEG written as a constant, that statement is only right when the file happens to be a JPEG. Nothing in these lines looks at the bytes or at the name to confirm it.

Take a wiring file whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A, the standard PNG signature. Under the present lines bytesWring holds a valid PNG, and AddPicture stores it labelled as JPEG. No exception appears, and the index that comes back looks normal. Whether the picture then shows depends on how forgiving the program that opens the workbook is, which is a poor thing for a report to rest on.

The need is real for this kind of content. Piping and wiring diagrams are thin lines, flat colour and small text, which is where JPEG compression leaves visible smudges and PNG leaves none. The drawing side probably writes JPEG now, since that is all this code declares. As long as the constant stands, though, nobody can switch a diagram to PNG without producing a mislabelled picture.

I decide by content rather than by file extension. An extension check is shorter, but it only moves the trust from a constant to a name, and a PNG saved under a .jpg name would still be stored wrongly. The bytes are already in memory at the point where the type is needed, so comparing the first eight of them costs nothing worth measuring and gives the right answer for either name.

The other route is a picture type passed in alongside each path. That would mean new data next to m_PipeDiagramFilePath, m_WringDiagramFilePath and the control group entries, and every producer of a path would have to keep the two in step. The file already carries the information, so I prefer to read it there and leave the report model alone.

Because the same pair of calls stands in six places, I put reading and adding into one private method, AddDiagramPicture, which takes the workbook and the path and returns the picture index. The type decision goes into a second small method, GetDiagramPictureType, which takes only the bytes. Each place keeps its own index variable, pictureIdx, pictureIdxWring or pictureCG, so whatever uses that index further on needs no change. The local byte arrays go away, since their only purpose is to feed AddPicture.

Files that are not PNG keep the JPEG label. For a normal JPEG starting FF D8, the very first byte differs from 89, the comparison stops, and the result is PictureType.JPEG, exactly what the present lines pass. Anything else, such as a bitmap, also falls through to JPEG. That label is wrong for a bitmap, but it is today's result, and rejecting such a file would turn a report that completes into one that fails.

Short files need care, because indexing eight bytes of a three-byte array would throw. The length check comes first, so an empty or truncated file is reported as JPEG and takes the same path into AddPicture as it does now. A file that holds only part of the PNG signature is treated the same way, which is reasonable, as there is no usable picture in it.

Missing files keep their behaviour. File.ReadAllBytes moves into AddDiagramPicture but is called at the same moment, before the sheet gets its new name, and its exception passes straight through. The comment at the top of the system loop names File.ReadAllBytes as the call that throws, and that call no longer stands in the loop itself, so I point the comment at the new method. What it says about the counter and the later sheets still holds.

I stop at PNG and do not add bitmap or metafile detection. Those formats have their own storage rules in the workbook, and supporting them properly is more than picking another enum value. PNG and JPEG are both plain bitmap formats that go in byte for byte, so PictureType.PNG is the only new value the code has to produce. The signature sits in one named array, so the check reads clearly and the length test cannot drift away from the loop.

One neighbour has to be checked. According to the header comment, each picture is afterwards passed to SetPicSize with its path, and I know its signature takes the path and the HSSFPicture. It probably opens the image to get its dimensions, and that should work for PNG as well as JPEG, but I want to confirm it before anyone relies on PNG diagrams in a report. Nothing about the call itself changes.

A test should build a small workbook through the export with one PNG and one JPEG diagram and read the stored pictures back, expecting the PNG entry to be typed as PNG and the JPEG entry as JPEG. A PNG saved under a .jpg name is the case that pins down content over extension. A file shorter than eight bytes should pass the type check without an index error, and a missing path should still raise the file exception. Covering a VRF system, a Umatch system, a RoofTop system and a control group exercises all six places.

For callers, both export methods keep their signatures and the way they use the sheet counter, so ExportDiagram and ExportControlDiagram are called just as before with ref indexnow. The one difference they can notice is the wanted one: a PNG file that is stored under the JPEG label today is stored as PNG. I also extend the header comment to say which formats are accepted and how the choice is made, since that is where someone preparing diagram files would look first.

@@ -6,7 +6,9 @@
  * so the workbook must already hold enough sheets in the right order. Each Output method writes
  * one piping layout into a given sheet, shifted down by addRowNum rows, and most end with a remark
  * text. Every picture is read from a file path, added to the workbook, anchored at the same cell
- * range and then passed to SetPicSize with its path.
+ * range and then passed to SetPicSize with its path. A picture file may be PNG or JPEG. The format
+ * it is stored under follows the first bytes of the file, not its extension, and a file that is
+ * not recognised as PNG is stored as JPEG.
  */
 using VRFSelector.Common;
 using NPOI.HSSF.UserModel;
@@ -43,7 +45,7 @@
             // and 6, then 7, and leaves the caller's counter at 8.
             foreach (var rSys in ReportInfos.m_ReportSys)
             {
-                // File.ReadAllBytes throws when a diagram file is missing, which ends the whole
+                // AddDiagramPicture throws when a diagram file is missing, which ends the whole
                 // loop. The caller's counter is left at the sheet that was being filled, and later
                 // sheets stay untouched.
                 if (rSys.m_SelectorType == SelectorType.VRF)
@@ -51,10 +53,10 @@
                     //系统图/**************************************************************
                     ISheet sheetSys = wk.GetSheetAt(sheetIndex);
                     //取图
-                    byte[] bytes = File.ReadAllBytes(rSys.m_Pipings.m_PipeDiagramFilePath);
-                    // AddPicture stores the bytes once at workbook level and returns an index.
-                    // CreatePicture below refers to the image only through that index.
-                    int pictureIdx = wk.AddPicture(bytes, PictureType.JPEG);
+                    // AddDiagramPicture stores the file's bytes once at workbook level, as PNG or
+                    // JPEG depending on their content, and returns an index. CreatePicture below
+                    // refers to the image only through that index.
+                    int pictureIdx = AddDiagramPicture(wk, rSys.m_Pipings.m_PipeDiagramFilePath);
                     // The patriarch is the sheet's drawing container; a picture is placed on a
                     // sheet only through it.
                     HSSFPatriarch director = (HSSFPatriarch)sheetSys.CreateDrawingPatriarch();
@@ -82,10 +84,10 @@
                     //配线图/*************************************************************
                     ISheet sheetWring = wk.GetSheetAt(sheetIndex);
                     //取图
-                    byte[] bytesWring = File.ReadAllBytes(rSys.m_Wirings.m_WringDiagramFilePath);
-                    // The wiring diagram repeats the system-diagram steps with its own bytes, its
-                    // own picture index and its own patriarch on the next sheet.
-                    int pictureIdxWring = wk.AddPicture(bytesWring, PictureType.JPEG);
+                    // The wiring diagram repeats the system-diagram steps with its own file, its
+                    // own picture index and its own patriarch on the next sheet. Its format is
+                    // checked separately, so one system may mix a PNG and a JPEG diagram.
+                    int pictureIdxWring = AddDiagramPicture(wk, rSys.m_Wirings.m_WringDiagramFilePath);
                     HSSFPatriarch directorWring = (HSSFPatriarch)sheetWring.CreateDrawingPatriarch();
 
                     // Same title row, unit row and unit text as the system sheet; only the RT0015
@@ -112,10 +114,10 @@
                     //系统图/**************************************************************
                     ISheet sheetSys = wk.GetSheetAt(sheetIndex);
                     //取图
-                    byte[] bytes = File.ReadAllBytes(rSys.m_Pipings.m_PipeDiagramFilePath);
                     // Umatch systems get the same two sheets, cells, names and anchor as VRF
-                    // systems, and likewise advance the counter by two.
-                    int pictureIdx = wk.AddPicture(bytes, PictureType.JPEG);
+                    // systems, accept the same picture formats, and likewise advance the counter
+                    // by two.
+                    int pictureIdx = AddDiagramPicture(wk, rSys.m_Pipings.m_PipeDiagramFilePath);
                     HSSFPatriarch director = (HSSFPatriarch)sheetSys.CreateDrawingPatriarch();
 
                     wk.SetSheetName(sheetIndex, rSys.m_SystemName + "-" + LanguageHelper.GetControlLanguage("RT0014"));
@@ -133,8 +135,7 @@
                     //配线图/******************************************************************
                     ISheet sheetWring = wk.GetSheetAt(sheetIndex);
                     //取图
-                    byte[] bytesWring = File.ReadAllBytes(rSys.m_Wirings.m_WringDiagramFilePath);
-                    int pictureIdxWring = wk.AddPicture(bytesWring, PictureType.JPEG);
+                    int pictureIdxWring = AddDiagramPicture(wk, rSys.m_Wirings.m_WringDiagramFilePath);
                     HSSFPatriarch directorWring = (HSSFPatriarch)sheetWring.CreateDrawingPatriarch();
 
                     wk.SetSheetName(sheetIndex, rSys.m_SystemName + "-" + LanguageHelper.GetControlLanguage("RT0015"));
@@ -156,10 +157,9 @@
                     //配线图/*************************************************************
                     ISheet sheetWring = wk.GetSheetAt(sheetIndex);
                     //取图
-                    byte[] bytesWring = File.ReadAllBytes(rSys.m_Wirings.m_WringDiagramFilePath);
                     // RoofTop systems have no system-diagram sheet. Only m_Wirings is read here,
                     // and the wiring sheet takes the current index directly.
-                    int pictureIdxWring = wk.AddPicture(bytesWring, PictureType.JPEG);
+                    int pictureIdxWring = AddDiagramPicture(wk, rSys.m_Wirings.m_WringDiagramFilePath);
                     HSSFPatriarch directorWring = (HSSFPatriarch)sheetWring.CreateDrawingPatriarch();
 
                     wk.SetSheetName(sheetIndex, rSys.m_SystemName + "-" + LanguageHelper.GetControlLanguage("RT0015"));
@@ -199,10 +199,9 @@
                 //控制器接线图/****************************************
                 ISheet sheetCG = wk.GetSheetAt(sheetIndex);
                 //取图
-                byte[] byteControl = File.ReadAllBytes(ControlG.Value);
                 // The picture is added at workbook level and referenced by index, as with the
-                // diagrams.
-                int pictureCG = wk.AddPicture(byteControl, PictureType.JPEG);
+                // diagrams, and may be PNG or JPEG like them.
+                int pictureCG = AddDiagramPicture(wk, ControlG.Value);
                 HSSFPatriarch directorCG = (HSSFPatriarch)sheetCG.CreateDrawingPatriarch();
 
                 // The same RT0016 text serves both as the sheet-name suffix and as the section-8
@@ -225,6 +224,52 @@
                 // controller sheet.
                 sheetIndex++; //最后sheet序号自加
             }
+        }
+
+        /// <summary>
+        /// PNG文件头
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// 读取图片文件并添加到工作簿
+        /// </summary>
+        /// <param name="wk">工作簿</param>
+        /// <param name="picPath">图片路径</param>
+        /// <returns>图片在工作簿中的序号</returns>
+        private static int AddDiagramPicture(HSSFWorkbook wk, string picPath)
+        {
+            // A missing file throws here, before anything is added to the workbook for it.
+            byte[] bytes = File.ReadAllBytes(picPath);
+            // AddPicture does not convert anything. It keeps the bytes as they are and records the
+            // given type, so the type has to match what the file really contains.
+            return wk.AddPicture(bytes, GetDiagramPictureType(bytes));
+        }
+
+        /// <summary>
+        /// 根据文件头判断图片格式
+        /// </summary>
+        /// <param name="bytes">图片内容</param>
+        /// <returns>PNG文件返回PNG，其他返回JPEG</returns>
+        private static PictureType GetDiagramPictureType(byte[] bytes)
+        {
+            // The content decides, not the extension: a PNG saved under a .jpg name is still
+            // stored as PNG.
+            if (bytes.Length < PngSignature.Length)
+            {
+                // Too short to hold the signature, so it cannot be a usable PNG.
+                return PictureType.JPEG;
+            }
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (bytes[i] != PngSignature[i])
+                {
+                    // Everything that is not PNG is stored as JPEG, including formats that are
+                    // not recognised.
+                    return PictureType.JPEG;
+                }
+            }
+            return PictureType.PNG;
         }
 
         /// <summary>
